When a scout keeps calling in a horde, the spawn-horde alert plays on every call of spawnHordeNear while the horde can still spawn more. Nothing limits how often this happens, so the same warning can fire again and again within a few seconds, stacking copies of the clip and filling the log. I want a minimum gap between alerts, with a sensible default, so one scout event gives one clear warning. Modders should be able to change the gap, and setting it to zero or below should bring back the current behaviour of playing on every call.

Right now the postfix plays the clip whenever the flag from the prefix is true. The prefix sets that flag to whether `command.Horde` exists and `canSpawnMore` was true before the original method ran. A horde that is still filling up therefore keeps the flag true on every call for that command. The postfix has no memory between calls. The only gate is `ShouldSkip`, which looks at the configured volume and nothing else. If the game calls spawnHordeNear several times while a scout horde builds, each call runs `Init.PlaySoundAtPosition` at `target` and logs "Playing audio clip". That repetition is what needs fixing.

I'll add a rate limit. A static timestamp records when an alert last actually played. A static float sets the minimum number of seconds between alerts, with a default of 10. The float is public and non-readonly, so another part of the mod can change it at load time without touching this class. Setting it to 0 or less turns the limit off, which gives back today's behaviour exactly. For the clock I'll use `Time.time` from UnityEngine, which the file already imports, so no new import is needed. spawnHordeNear probably runs on the main thread as part of the AI director update, so reading `Time.time` there should be safe. Because scaled time stops while the game is paused, the cooldown pauses too, which seems right for an in-world cue.

I considered suppressing repeats per horde instead, by remembering which `command.Horde` objects have already triggered an alert. The file never names the horde's type, though. A set of horde references would also grow unless something removed them when hordes finish, and this class has no hook for that. A single global cooldown is simpler and has no lifetime problem. One tradeoff comes with it: two different hordes that fire inside the window get only one alert. Since the alert is a single audio cue for "a horde is coming", I accept that.

The check belongs in the postfix, inside the `__state` branch and before the clip is loaded. The prefix stays as it is. Its horde creation for a command without one must not depend on whether a sound is on cooldown, though the existing comment notes that a call skipped for volume leaves the command's horde untouched. The timestamp is set only right after `PlaySoundAtPosition`. A missing clip, a volume of 0, or a false `__state` therefore does not start a cooldown, and the next valid call can still play. The "cannot spawn more" log in the else branch and the error for a missing AssetBundle clip keep their wording.

To avoid an extra flag, the timestamp starts at `float.NegativeInfinity`. `Time.time` minus negative infinity is positive infinity, so the first alert always passes the comparison. When the limit blocks a call, it logs the elapsed time and the configured gap. That way someone who hears no alert can see from the log why.

Here is an example with the default gap of 10 seconds. Calls with `__state` true come at `Time.time` 100, 104 and 112. Today all three play the clip. With the change, the call at 100 plays and stores 100. The call at 104 sees an elapsed time of 4.0, which is below 10, so it logs and returns. The call at 112 sees 12.0 and plays, storing 112. If the gap is set to 0, the check returns false straight away and all three play, as they do now. A call with `__state` false behaves the same before and after: it logs the "cannot spawn more" line and leaves the timestamp alone.

The header comment needs one more sentence about rate limiting so it keeps describing the class correctly. A test should cover four things: the first call after load always plays; a second call inside the window is suppressed; a call exactly at the window boundary plays, since the comparison is a strict less-than; and a gap of 0 or below never suppresses anything.

@@ -3,7 +3,9 @@
  * more. The prefix runs first, makes sure the command has a horde, and records whether spawning
  * can continue in Harmony's per-call __state. The postfix reads that flag after the original
  * method and plays the sound at the target. Both halves return early when the configured volume is
- * 0.
+ * 0. Alerts are also rate-limited: after one plays, further alerts within AlertCooldownSeconds
+ * are skipped so repeated calls while a horde builds up do not stack the clip. A cooldown of 0 or
+ * less plays on every call.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -12,11 +14,31 @@
 [HarmonyPatch("spawnHordeNear")]
 public class AIScoutHordeSpawnerPatch
 {
+    // Minimum time in seconds between two alerts. Set to 0 or less to play on every call.
+    public static float AlertCooldownSeconds = 10f;
+
+    // Time.time of the last alert that actually played; starts infinitely far in the past so the
+    // first alert is never suppressed.
+    private static float lastAlertTime = float.NegativeInfinity;
+
     private static bool ShouldSkip()
     {
         if (Init.GetSpawnHordeNearVolume() == 0)
         {
             Log.Out("[WelneNia] AIScoutHordeSpawnerPatch: Volume is 0, skipping sound playback.");
+            return true;
+        }
+        return false;
+    }
+
+    private static bool IsOnCooldown()
+    {
+        if (AlertCooldownSeconds <= 0f) return false;
+
+        float elapsed = Time.time - lastAlertTime;
+        if (elapsed < AlertCooldownSeconds)
+        {
+            Log.Out($"[WelneNia] AIScoutHordeSpawnerPatch: Alert played {elapsed:F1}s ago, cooldown is {AlertCooldownSeconds}s, skipping sound playback.");
             return true;
         }
         return false;
@@ -47,11 +69,15 @@
 
         if (__state)
         {
+            // Only a played alert starts the cooldown, so a missing clip does not delay the next one.
+            if (IsOnCooldown()) return;
+
             AudioClip clip = Init.GetAudioClip(Init.GetSpawnHordeNearSound(), "halloween-impact-05-93808", "SpawnHordeNear");
             if (clip != null)
             {
                 Log.Out($"[WelneNia] AIScoutHordeSpawnerPatch: Playing audio clip '{Init.GetSpawnHordeNearSound()}'.");
                 Init.PlaySoundAtPosition(clip, target, Init.GetSpawnHordeNearVolume());
+                lastAlertTime = Time.time;
             }
             else
             {
